The DX package and the water-side economizer each carry their own separate declaration of the same indoor coil list, with the same type and the same empty starting value. Nothing says they are meant to match, so a change to one can miss the other. The list should be declared in one place for both, with every existing caller still reading and setting it exactly as now.

DXPackage and WSEPackage both declare IndoorHXList as a settable HXList that starts as a new, empty list. The two lines are identical, and the idea behind them is the same: each package puts heat exchangers in the unit's indoor air. Yet the two classes are unrelated as types, so nothing ties the declarations together. If someone gives one of them a different starting value or a comment, the other silently stays behind. Neither property has a comment of its own today.

I want a small abstract base class, IndoorHXPackage, that owns the list, with both packages deriving from it. An interface would state the common shape but leave both declarations and both initialisers where they are, which is the duplication I am trying to remove. Having WSEPackage derive from DXPackage would be wrong, because an economizer has no outdoor exchangers. The flows stay in their own classes: IndoorHXCFM is air in CFM and IndoorHXGPM is water in GPM, so merging them would hide a difference of medium and unit. Since the economizer then declares only its flow, I move the GPM remark from the class summary onto that property, where the unit belongs.

Callers see the same member under the same name. Order-output code reads DXPackage_Cooling.IndoorHXList[0].ModelName and tests WSEPackage.IndoorHXList.Any(); both resolve to the inherited property without any change at the call site. Both packages remain concrete classes that can be created without arguments. The one thing that differs from outside is that reflection reports the base class as the declaring type. IndoorHXList is already the first property in each package, so a serializer that writes base members first should probably keep the order, though it is worth checking whether anything saves these objects that way.

Construction order deserves a look, because DXPackage passes itself to DXSystems in its constructor. In C# the base constructor, including the base initialisers, finishes before the derived constructor body runs, so the indoor list exists by the time DXSystems receives the package, just as it does today. For example, new DXPackage().IndoorHXList has a Count of 0 under the present lines and a Count of 0 under the new ones. For new WSEPackage(), IndoorHXList is likewise an empty list rather than null, and IndoorHXGPM is 0 in both cases.

The risk to guard against is sharing: a common declaration must not become a common list. The property is an instance member with its own initialiser, so every package still gets its own HXList. A test should create one package of each kind, check that both lists are non-null and empty, and check that they are different objects. It should also assign a new HXList to one package and confirm that the same instance is read back while the other package keeps its own.

@@ -24,17 +24,29 @@
     }
 
     /// <summary>
+    /// A package with heat exchangers in the unit's indoor air. The flow through them is left to
+    /// each kind of package, since its medium and its unit differ.
+    /// </summary>
+    public abstract class IndoorHXPackage
+    {
+        /// <summary>
+        /// The package's indoor heat exchangers, empty until they are set. Each package has a list
+        /// of its own.
+        /// </summary>
+        public HXList IndoorHXList { get; set; } = new HXList();
+    }
+
+    /// <summary>
     /// A DX refrigeration package: its indoor and outdoor heat exchangers with their air and fluid
     /// states, the evaporators, the compressors and the staging of its refrigeration systems.
     /// </summary>
-    public class DXPackage
+    public class DXPackage : IndoorHXPackage
     {
         public DXPackage()
         {
             DXSystems = new DXSystems(this);
         }
 
-        public HXList IndoorHXList { get; set; } = new HXList();
         public HXList OutdoorHXList { get; set; } = new HXList();
 
         /// <summary>
@@ -80,11 +92,13 @@
     }
 
     /// <summary>
-    /// The water-side economizer: its coils and the water flow through them, GPM.
+    /// The water-side economizer: its coils and the water flow through them.
     /// </summary>
-    public class WSEPackage
+    public class WSEPackage : IndoorHXPackage
     {
-        public HXList IndoorHXList { get; set; } = new HXList();
+        /// <summary>
+        /// The water flow through the indoor heat exchangers, GPM.
+        /// </summary>
         public double IndoorHXGPM { get; set; }
     }
 
